The option enums mix groups of related bits with independent flags, but nothing identifies the groups. Code that wants to know whether a form open mode was chosen, whether a function plug-in runs in a given phase, or whether IDs come from a dialog has to spell out the bits itself. That is easy to get wrong: UseEntity also passes the Dialog test, and a value without any phase counts as PreExecute. Plug-in code should be able to ask these questions, and switch a form's open mode, directly from the option value. Existing option values, names and behaviour must stay as they are.

The option enums here are bit fields, and three of them contain bits that only make sense when they are read together. FormOpenerOption has the ways of showing a form, FuncExecutorOption has the execution phases, and FuncArgsHandleOption has the sources of the record IDs. Today that grouping exists only in comments. Any code that needs a question answered for a whole group must list the members by hand, and nothing tells it when the list is incomplete.

The phases show the problem best. The comment above None says that the phase flags use 1, 2, 8, 16 and 32, that 4 is unused, and that FuncParamClient adds PreExecute when none of the five is set. Somebody who assumes contiguous bits would write a mask of 31. That mask includes the unused 4 and misses 32. Somebody who tests only the PreExecute bit would miss every value that carries no phase at all, although such a value is treated as PreExecute.

UseEntity is the second trap. Its value is 13, so it sets the Selected, Server and Dialog bits together, and the comment above it says that every test for those three flags is true. The usual test (x & Dialog) == Dialog therefore cannot tell a plain Dialog value of 8 from UseEntity. The comment warns the reader, but it offers no test that gives the right answer. I want the enum's own file to supply that test.

For FormOpenerOption the difficulty is changing a value rather than reading it. ShowAutoForm, ShowModal, ShowMDI and ShowOnTop are separate bits, so a caller that wants to force a modal form and writes options | ShowModal leaves the earlier mode in place. The result then asks for two modes at once, and the opener has to pick one. Replacing the mode correctly means clearing all four bits first, and that again requires a list of the whole group.

The obvious place for the groups would be extra enum members, such as a combined phase value inside FuncExecutorOption. I decide against that. In a [Flags] enum, a new combined member appears in Enum.GetNames and Enum.GetValues, and it can change what ToString prints for a value that contains all of its bits. If some screen or stored setting uses those names, the difference would be noticeable. Constants in separate static classes give the same masks and leave the enums untouched.

I therefore put one static class directly after each of the three enums: FormOpenerOptionGroups, FuncExecutorOptionGroups and FuncArgsHandleOptionGroups. Each class holds its mask as a constant built from the named members, not from a bare number, so the mask follows the member definitions. The questions are extension methods, so they read naturally on an option value. A single generic helper over System.Enum would need conversions to long and could not express the special rules for phases and for UseEntity.

On the form side, HasShowMode reports whether any of the four mode bits is set. WithShowMode clears those bits and then applies the new mode. Take ShowMDI | fooNoLocked, which is 0x80000004. Adding ShowModal with | gives 0x80000006, where both modes are set. WithShowMode(ShowModal) gives 0x80000002, where only the modal bit remains and fooNoLocked is preserved. Bits of the mode argument outside the group are ignored, so the method cannot switch on an unrelated option by accident.

That also settles what Default does as an argument. It has no bits, so WithShowMode(Default) simply removes the mode and keeps the rest. I find this more useful than an exception, because a caller may well want to hand the decision back to the opener. I know that the program sets OpenOptions to IsShowCommandTool alone in one place. HasShowMode returns false for that value, since IsShowCommandTool is not one of the four modes, and the assignment itself is unaffected.

On the phase side, WithDefaultPhase applies the rule that the comment attributes to FuncParamClient. For UseDocumentOwner alone, which is 0x40000000, it returns 0x40000002. For a value that already contains a phase it returns the value unchanged. RunsInPhase builds on it: for that same UseDocumentOwner value, RunsInPhase(PreExecute) is true, whereas the direct test on the PreExecute bit is false. HasPhase stays separate, because some code will want to know whether a phase was actually stated.

RunsInPhase masks its argument with Phases as well. Without that, passing a value such as Execute | UseDocumentOwner would match any plug-in with UseDocumentOwner, whatever its phase. If the argument contains several phases, the answer is true when at least one of them matches, and with None the answer is always false. The program also assigns FuncExecutorOption.Exec to an Options property. Exec is probably just another name for Execute, so such a value runs in the Execute phase and receives no default.

On the ID side, GetSources isolates the low four bits, so a caller can compare the result exactly with Selected, Server or UseEntity. UsesEntity requires all bits of UseEntity. UsesDialog requires the Dialog bit but excludes values for which UsesEntity is true. For Dialog alone, 8, the present test and UsesDialog are both true. For UseEntity, 13, the present test is still true, while UsesDialog is false and UsesEntity is true.

One ambiguity cannot be removed. Selected | Server | Dialog is also 13, so a caller who combines those three by hand is indistinguishable from one who writes UseEntity. I treat the number as UseEntity, because that is the name the enum gives it. With Everything added the value is 15, and UsesEntity still holds, because its test only asks that the bits of 13 are all present. Renumbering UseEntity would solve this properly, but the value may be stored or exchanged, so I leave it alone.

Nothing that exists today changes its result. FuncArgsHandleClient still returns without collecting IDs for UseEntity, as the comment describes, and FuncParamClient still applies its own default. Whether these classes should later use the new methods needs a separate look at their code, particularly at whether the early return for UseEntity is intended. I extend the comments above None and UseEntity so that a reader who meets the trap also finds the safe test, and the header explains why the classes stand outside the enums.

Tests should pin the three masks to 15, 59 and 15, since a later renumbering of a member would otherwise slip through. They should also cover the boundary values: None for RunsInPhase and WithDefaultPhase, 4 as a value without a phase, and 8, 13 and 15 for UsesDialog and UsesEntity. One case with AfterCommit, 0x400000000, combined with Dialog is worthwhile, because it confirms that GetSources drops a bit above 32. The matching form case is fooNoLocked, which must survive WithShowMode.

@@ -4,6 +4,9 @@
  * Tests such as (x & Flag) == Flag therefore succeed for any alias. FuncParamClient checks the
  * phase bits of FuncExecutorOption, and FuncArgsHandleOption drives FuncArgsHandleClient and
  * FuncClient. The enums without [Flags] hold fixed codes that are not combined.
+ * The static ...OptionGroups classes name the bits that belong together (show mode, phase, ID
+ * source) and answer questions about a whole group. They stand outside the enums so that the
+ * member names and the text form of the option values do not change.
  */
 using System;
 
@@ -68,6 +71,33 @@
     }
 
     /// <summary>
+    /// FormOpenerOption 的选项组：打开方式
+    /// </summary>
+    public static class FormOpenerOptionGroups
+    {
+        /// <summary>
+        /// ShowAutoForm (1), ShowModal (2), ShowMDI (4) and ShowOnTop (8), together 15.
+        /// </summary>
+        public const FormOpenerOption ShowModes = FormOpenerOption.ShowAutoForm | FormOpenerOption.ShowModal
+            | FormOpenerOption.ShowMDI | FormOpenerOption.ShowOnTop;
+
+        /// <summary>是否指定了打开方式</summary>
+        public static bool HasShowMode(this FormOpenerOption options)
+        {
+            return (options & ShowModes) != 0;
+        }
+
+        /// <summary>
+        /// Replaces the show mode and keeps all other options. Bits of mode outside ShowModes are
+        /// ignored, so Default just removes the show mode.
+        /// </summary>
+        public static FormOpenerOption WithShowMode(this FormOpenerOption options, FormOpenerOption mode)
+        {
+            return (options & ~ShowModes) | (mode & ShowModes);
+        }
+    }
+
+    /// <summary>
     /// 功能执行插件的选项：执行阶段（Check、PreExecute、Execute、PostExecute、AfterExecute）与其他标志
     /// 同义名共用一个值
     /// </summary>
@@ -76,7 +106,8 @@
     {
         /// <summary>
         /// The phase flags use 1, 2, 8, 16 and 32, leaving 4 unused; FuncParamClient adds
-        /// PreExecute when none of those five is set.
+        /// PreExecute when none of those five is set. FuncExecutorOptionGroups.RunsInPhase follows
+        /// the same rule, so prefer it to testing a single phase bit.
         /// </summary>
         None = 0,
         /// <summary>执行前检查</summary>
@@ -125,6 +156,39 @@
     }
 
     /// <summary>
+    /// FuncExecutorOption 的选项组：执行阶段
+    /// </summary>
+    public static class FuncExecutorOptionGroups
+    {
+        /// <summary>
+        /// Check (1), PreExecute (2), Execute (8), PostExecute (16) and AfterExecute (32), together 59.
+        /// </summary>
+        public const FuncExecutorOption Phases = FuncExecutorOption.Check | FuncExecutorOption.PreExecute
+            | FuncExecutorOption.Execute | FuncExecutorOption.PostExecute | FuncExecutorOption.AfterExecute;
+
+        /// <summary>是否明确指定了执行阶段</summary>
+        public static bool HasPhase(this FuncExecutorOption options)
+        {
+            return (options & Phases) != 0;
+        }
+
+        /// <summary>未指定执行阶段时，补上 PreExecute</summary>
+        public static FuncExecutorOption WithDefaultPhase(this FuncExecutorOption options)
+        {
+            return options.HasPhase() ? options : options | FuncExecutorOption.PreExecute;
+        }
+
+        /// <summary>
+        /// True when the options run in at least one of the given phases, after the default phase
+        /// has been applied. Bits of phase outside Phases are ignored.
+        /// </summary>
+        public static bool RunsInPhase(this FuncExecutorOption options, FuncExecutorOption phase)
+        {
+            return (options.WithDefaultPhase() & phase & Phases) != 0;
+        }
+    }
+
+    /// <summary>
     /// FuncClientExecutor 的检查选项（与 FuncExecutorOption 的结果选项同值）
     /// </summary>
     [Flags]
@@ -159,7 +223,8 @@
         /// <summary>
         /// The value 13 sets the Selected, Server and Dialog bits at once (1|4|8), so every test
         /// for those three flags is true for it. That includes the Dialog test, which makes
-        /// FuncArgsHandleClient return without collecting IDs.
+        /// FuncArgsHandleClient return without collecting IDs. UsesEntity and UsesDialog in
+        /// FuncArgsHandleOptionGroups tell UseEntity and a plain Dialog apart.
         /// </summary>
         UseEntity = 13,
         NeedConfirm = 0x10, fioNeedConfirm = NeedConfirm, AskBefore = NeedConfirm, WithConfirmMsg = NeedConfirm, CheckMsgYesNo = NeedConfirm,
@@ -203,6 +268,38 @@
     }
 
     /// <summary>
+    /// FuncArgsHandleOption 的选项组：单据ID的来源
+    /// </summary>
+    public static class FuncArgsHandleOptionGroups
+    {
+        /// <summary>
+        /// Selected (1), Everything (2), Server (4) and Dialog (8), together 15.
+        /// </summary>
+        public const FuncArgsHandleOption Sources = FuncArgsHandleOption.Selected | FuncArgsHandleOption.Everything
+            | FuncArgsHandleOption.Server | FuncArgsHandleOption.Dialog;
+
+        /// <summary>只取来源部分，可与 Selected、Server、UseEntity 等直接比较</summary>
+        public static FuncArgsHandleOption GetSources(this FuncArgsHandleOption options)
+        {
+            return options & Sources;
+        }
+
+        /// <summary>是否包含 UseEntity 的全部位</summary>
+        public static bool UsesEntity(this FuncArgsHandleOption options)
+        {
+            return (options & FuncArgsHandleOption.UseEntity) == FuncArgsHandleOption.UseEntity;
+        }
+
+        /// <summary>
+        /// True for Dialog itself, but not for UseEntity, which contains the Dialog bit.
+        /// </summary>
+        public static bool UsesDialog(this FuncArgsHandleOption options)
+        {
+            return (options & FuncArgsHandleOption.Dialog) != 0 && !options.UsesEntity();
+        }
+    }
+
+    /// <summary>
     /// 删除检查的时机
     /// </summary>
     [Flags]
